The turn cut-in does not finish properly. If the game is paused when it is shown, so that no time passes in the next frame, it is closed at once and the player never sees whose turn it is. When it ends in single play it also switches off the online cut-in, which builds the online UI in a game that has no use for it.

A cut-in should end only after it has been displayed and faded out. It should also stay in the mode it was shown in, even if DEFINE_BATTLE changes meanwhile, and touch the online UI only when shown online.

The cut-in's end test in Update looks at one value: when mTurnCutInAlpha is at or below 0.0f, the flag drops, mTurnCutInObj is hidden and ShowOnlineActiveTurnCutIn(false) is called. ShowTurnCutIn, however, starts every cut-in with mTurnCutInAlpha at 0.0f. The start state and the finished state therefore look the same to that test, and only an alpha step taken earlier in the same frame keeps them apart.

That step is the weak point. The fade-out just above the test subtracts Time.deltaTime * ALPHA_SPEED, and the fade-in is probably scaled by Time.deltaTime in the same way. With the time scale at zero the delta is 0, so nothing moves. Take a cut-in shown while paused: alpha is 0.0 and mIntervalTurnCutIn still holds INTERVAL_TIME. The present test sees 0.0 <= 0.0 and closes the cut-in on its first frame. When the game resumes the flag is already false, so nothing brings the banner back.

What separates a fresh cut-in from a finished one is the hold timer. The fade-out runs only once mIntervalTurnCutIn is at or below 0.0f, so a real ending always has both values spent. If I require both, the paused example has alpha 0.0 but a timer still at its positive starting value, and the cut-in stays open until time moves again. At a normal ending, say alpha -0.02 with the timer at -0.01, both conditions hold and it closes on the same frame as today.

I considered starting alpha slightly above zero. That would get past the test, but it hides the confusion behind a magic number and changes the first visible frame. Skipping the block when the delta is zero would also work, yet it leaves the end condition saying something untrue. Checking the timer states the actual rule, and it costs one comparison.

The second fault is in what the ending does. ShowOnlineActiveTurnCutIn(false) runs without regard to mode, and the comment beside it admits that in single play this creates the online UI object the first time. With DEFINE_BATTLE at 0, the first finished cut-in loads and parents an online UI only to tell it to hide something it never showed. The closing step has to know which display was opened.

The mode is read from PlayerPrefs in ShowTurnCutIn and again in Update on every frame of the cut-in. Simply wrapping the closing call in a third read would leave a trap: if the preference went from 0 to 1 during a cut-in, the per-frame branch would turn to the online manager, which may not exist because a single-play start does not create it. Today an earlier single-play ending may have built it by accident, so removing the accident could expose that case. I therefore keep the mode in a field when the cut-in is shown, and let both the alpha routing and the closing use that field.

A null check on onlineUIManager at the end would also avoid the needless creation, and it is shorter. But it makes the ending depend on whether some other call has already built the manager, and it does nothing for a mode change during the cut-in. Remembering how the cut-in was opened answers both questions with one value.

Remembering brings one new case. If ShowTurnCutIn is called again while a cut-in runs and the mode has changed in between, overwriting the field would forget the earlier display. An online banner replaced by a single-play one would then never be told to close. So ShowTurnCutIn compares the new mode with the stored one and closes the running cut-in first when they differ. A repeated call in the same mode just restarts the timer and alpha, as it does now. Since closing now happens from two places, it deserves a small private method. I keep hiding mTurnCutInObj there in either mode, as today, because that is harmless and a scene might rely on it; only the online call becomes conditional.

The callers I know of stay as they are: Scene_Main asks for ShowOnlinePlayerName(true) and MainStageManager for ShowOnlineRoundCutIn(false), and no public signature changes. The one difference in how the mode is honoured is that a DEFINE_BATTLE change now takes effect at the next cut-in and not halfway through one. The class comment says the keys are read on each call, so it needs that exception spelled out.

A test should show a cut-in, run Update with a zero delta and check that mTurnCutInObj is still active, then let time pass and check that it ends inactive. A second should finish a cut-in with DEFINE_BATTLE at 0 and check that no OnlineUIManager appears under the screen object. A third should switch the preference from 0 to 1 during the cut-in and check that it completes without an exception. For the online side, it is worth checking that a normal ending still turns the online cut-in off, and that a single-play cut-in shown over a running online one closes the online one first.

@@ -3,7 +3,8 @@
  * turn cut-in banner. The Show methods set flags, timers and alpha values, and Update advances
  * them every frame, fading words and the cut-in and deactivating them when their alpha runs out.
  * Which branch runs is read from the PlayerPrefs keys SINGLE_MODE_FLG and DEFINE_BATTLE on each
- * call. For online play the work is passed to an OnlineUIManager that is created lazily under this
+ * call, except that a running turn cut-in keeps the mode it was shown in. For online play the work
+ * is passed to an OnlineUIManager that is created lazily under this
  * object. Start must size the word arrays before any ShowWord call.
  */
 using UnityEngine;
@@ -58,6 +59,11 @@
 	/// the alpha goes to the parts or to the online UI.
 	/// </summary>
 	bool							mTurnCutInFlg;						// ターンカットインフラグ
+	/// <summary>
+	/// Mode of the current cut-in, stored by ShowTurnCutIn: true when it was opened on the online
+	/// UI, so that Update and CloseTurnCutIn work on the display that was actually opened.
+	/// </summary>
+	bool							mTurnCutInOnlineFlg;				// オンラインで表示したカットインか
 	float							mIntervalTurnCutIn;					// ターンカットインインターバル
 	float							mTurnCutInAlpha;					// ターンカットインアルファ
 
@@ -157,19 +163,16 @@
 				mTurnCutInAlpha	   -= Time.deltaTime * ALPHA_SPEED;
 			}
 
-			// アルファ値が0.0f以下になったら、カットイン終了
-			if(mTurnCutInAlpha <= 0.0f)
-			{
-				// The end of the cut-in also calls ShowOnlineActiveTurnCutIn(false) in single
-				// play, which creates the online UI object the first time it runs.
-				mTurnCutInFlg			= false;
-				mTurnCutInObj.SetActive(false);
-				// オンライン処理
-				ShowOnlineActiveTurnCutIn(false);
+			// 待機時間がなくなり、アルファ値が0.0f以下になったら、カットイン終了
+			if(mIntervalTurnCutIn <= 0.0f && mTurnCutInAlpha <= 0.0f)
+			{
+				// Alpha alone is not enough: a new cut-in also starts at 0, and stays there on a
+				// frame where no time passes.
+				CloseTurnCutIn();
 			}
 
 			// シングルプレイモードの場合
-			if(PlayerPrefs.GetInt("DEFINE_BATTLE",0) == 0)
+			if(mTurnCutInOnlineFlg == false)
 			{
 				for(int i=0;i<mTurnCutInParts.Length;i++)
 				{
@@ -370,11 +373,21 @@
 	//---------------------------------
 	public void ShowTurnCutIn(int _playerNo)
 	{
+		// The mode is read once here and kept until the cut-in ends.
+		bool isOnline		= PlayerPrefs.GetInt("DEFINE_BATTLE",0) != 0;
+
+		// 別モードのカットインが表示中の場合は、先に閉じる
+		if(mTurnCutInFlg == true && mTurnCutInOnlineFlg != isOnline)
+		{
+			CloseTurnCutIn();
+		}
+
 		// フラグを建てる
 		mTurnCutInFlg		= true;
+		mTurnCutInOnlineFlg	= isOnline;
 
 		// シングルプレイモードの場合
-		if(PlayerPrefs.GetInt("DEFINE_BATTLE",0) == 0)
+		if(mTurnCutInOnlineFlg == false)
 		{
 			// Single play sets the sprites of the children named EraserIcon and PlayerNo from the
 			// player number; for example, player 1 uses icon_eraser_1 and text_player_1.
@@ -397,6 +410,24 @@
 	}
 
 	//---------------------------------
+	// ターンカットイン終了
+	//---------------------------------
+	private void CloseTurnCutIn()
+	{
+		// フラグを下ろす
+		mTurnCutInFlg		= false;
+		mTurnCutInObj.SetActive(false);
+
+		// オンラインで表示したカットインの場合
+		if(mTurnCutInOnlineFlg == true)
+		{
+			// Only an online cut-in has anything to close there; calling this in single play
+			// would create the online UI for nothing.
+			ShowOnlineActiveTurnCutIn(false);
+		}
+	}
+
+	//---------------------------------
 	// ストックしてない
 	//---------------------------------
 	public void ShowNoStock(int _playerNo)
